Port ranges whose ends are written high to low, such as 9-8 or 20-10, are misjudged when a port list is simplified. The first number is always taken as the lower end, so ports can be lost or placed wrongly. Such a range should cover the same ports as its ascending form when compared and merged. Ascending ranges and single ports must behave as now, and a descending range that meets nothing else keeps its written form.

Both DoThings and GetPosition take the bounds of the two ranges straight from the fields: n1 and p1 are iPort1, n2 and p2 are iPort2, or iPort1 again when iPort2 is negative. That is right only while iPort1 is the smaller number. Nothing in these lines checks it, so a range such as 20-10 gives a "lower" bound of 20 and an "upper" bound of 10, and every comparison built on those values starts from a false premise.

The clearest case is an existing entry 20-10 met by the single port 15. Today p1 is 20, p2 is 10, and n1 and n2 are both 15. The test n1 < p1 && n2 < p1 asks whether 15 is below 20, so port 15 enters the branch for ranges that lie before the entry, although the entry already covers it. With ordered bounds p1 is 10 and p2 is 20, 15 < 10 is false, and the port goes on to the later checks as it should. A new range 9-8 has the mirror problem: n1 is 9 and n2 is 8 now, where 8 and 9 are wanted. Any merge that takes its top from n2 would then stop at 8 and lose port 9.

I want the ordering decided in one place, so I will add two small helpers, GetLowPort and GetHighPort, and have both methods read their bounds through them. Ordering only in GetPosition would be half a fix: DoThings holds its own copy of the same four values, probably for building the widened range, and the two must agree. Swapping the fields on the incoming Port is the other obvious route, but it would not help with an entry already in the list that is descending, and it would rewrite how a lone range is reported. The helpers only read the Port, so a descending range that touches nothing keeps its form.

The negative iPort2 needs care. A plain Math.Min over both fields would return -1 for a single port, so the helpers keep the existing iPort2 >= 0 test and fall back to iPort1. For an ascending range the minimum is iPort1 and the maximum is iPort2, so all four values are the same as today. Zero still counts as a real second port, which means 5-0 now reads as ports 0 to 5. Whether Port itself ever orders its ends still has to be checked; if it does, the helpers are harmless.

NetworkRuleCollection passes a rule's Ethernet types, IP protocols and source and destination ports through Simplify, so a range dropped here would probably distort the rule built from it. Tests should pin that 20-10 followed by 15 still covers 10 to 20, that 1-7 followed by 9-8 gives 1-9, that descending and ascending spellings cover the same ports in either input order, and that single ports and ascending ranges give the results they give now.

@@ -138,12 +138,30 @@
 			return;
 		}
 
+		/// <summary>
+		/// Lowest port covered by the range, whichever way round its ends are written:
+		/// 8 for both [8-9] and [9-8]. A negative iPort2 means the single port iPort1.
+		/// </summary>
+		private static int GetLowPort(Port port)
+		{
+			return port.iPort2 >= 0 ? Math.Min(port.iPort1, port.iPort2) : port.iPort1;
+		}
+
+		/// <summary>
+		/// Highest port covered by the range, whichever way round its ends are written:
+		/// 9 for both [8-9] and [9-8]. A negative iPort2 means the single port iPort1.
+		/// </summary>
+		private static int GetHighPort(Port port)
+		{
+			return port.iPort2 >= 0 ? Math.Max(port.iPort1, port.iPort2) : port.iPort1;
+		}
+
 		private static bool DoThings(PortsCollection Simplified, Port port, Port newport)
 		{
-			int n1 = newport.iPort1;
-			int n2 = newport.iPort2 >= 0 ? newport.iPort2 : newport.iPort1;
-			int p1 = port.iPort1;
-			int p2 = port.iPort2 >= 0 ? port.iPort2 : port.iPort1;
+			int n1 = GetLowPort(newport);
+			int n2 = GetHighPort(newport);
+			int p1 = GetLowPort(port);
+			int p2 = GetHighPort(port);
 
 			PortsSimplifier.ePortPosition pos = PortsSimplifier.GetPosition(port, newport);
 
@@ -175,11 +193,12 @@
 		
 		private static PortsSimplifier.ePortPosition GetPosition(Port port, Port newport)
 		{
-			int n1 = newport.iPort1;
-			int n2 = newport.iPort2 >= 0 ? newport.iPort2 : newport.iPort1;
-
-			int p1 = port.iPort1;
-			int p2 = port.iPort2 >= 0 ? port.iPort2 : port.iPort1;
+			// The comparisons below rely on n1 <= n2 and p1 <= p2.
+			int n1 = GetLowPort(newport);
+			int n2 = GetHighPort(newport);
+
+			int p1 = GetLowPort(port);
+			int p2 = GetHighPort(port);
 
 			// New port is before port
 			if (n1 < p1 && n2 < p1)
